The three theme setters repeat the same tile-loading scheme twelve times: four near-identical loops per theme. Each loop picks the file suffix, builds a folder and file path, checks the theme's cache, loads if needed and copies into the public array. Only the path prefix and the cache arrays differ. Adding a theme or adjusting the path scheme means touching every copy, and the copies can drift apart unnoticed. I want one shared tile-loading routine for all themes. Paths, caching, start/goal handling and the public method names must all stay exactly as they are today.

Today `Tema1ImageSetting`, `Tema2ImageSetting` and `Tema3ImageSetting` each set their start/goal sprites and then run four loops. The loops cover `SpriteImageBasicFront`, `SpriteImageBasicBack`, `SpriteImageLongFront` and `SpriteImageLongBack`. Every loop body has the same shape. It sets `names` directly for `i < 6` and through `ImageName(i)` otherwise. It builds a path of the form "04.Images/Tile/XX_B_F_0/XX_B_F_" + names. It loads into the theme's private cache slot only when that slot is null, and then copies the cache slot into the public array. Between a loop and its counterparts in the other two themes, only two things vary: the two-letter prefix ("GL", "Gr", "Ds") and which of the twelve private cache arrays is used.

This duplication is the weakness. A typo in one prefix, or a copied loop that forgets to swap `Tema2_` for `Tema3_`, would silently load the wrong sprites or fill the wrong cache. Nothing would point at it except a wrong-looking tile in game. A fourth theme would mean pasting roughly eighty more lines.

My plan is to turn theme 1's loops into a private routine that takes the prefix and the theme's four cache arrays. `Tema1ImageSetting` keeps its three start/goal loads and then calls the routine with "GL" and `Tema1_Front`, `Tema1_Back`, `Tema1_LongFront`, `Tema1_LongBack`. The existing loop text stays where it is and becomes the routine's body. Only the lines that named theme 1 change: the path line and the cache reads and writes. Theme 2 and theme 3 keep their start/goal loads exactly as written. Their loops collapse into one call each, with "Gr" plus the `Tema2_` caches and "Ds" plus the `Tema3_` caches.

The routine needs the caches passed in rather than a theme number, and that choice is deliberate. One alternative the code suggests is to rework the caches into arrays indexed by theme. That would replace twelve private fields and their declarations, which is a larger and riskier reshaping than the problem needs. Passing the existing arrays works because arrays are reference types. When the routine writes `front[i]`, it writes straight into `Tema2_Front` when that is what the caller passed. The lazy-load behaviour is therefore unchanged: a slot that loaded stays filled for the next call, and a slot left null by a failed `Resources.Load` is retried next time.

I also considered a smaller routine that handles one array pair, called four times per theme. That would still repeat the prefix and the "_B_F" / "_B_B" / "_L_F" / "_L_B" fragments at every call site, twelve calls in total. The point of the change is to keep that naming scheme in one place. A single routine taking all four caches for one theme leaves each theme setter with just one line beyond its start/goal sprites.

I keep `names` and `ImageName` as they are. `names` is a public field, so other code might read it, and its documented role as a scratch value set right before the path is built stays accurate. Replacing `ImageName` with a lookup table would be a separate concern. It would also change nothing observable, so it does not belong in this change.

The path is rebuilt from the prefix as "04.Images/Tile/" + prefix + "_B_F_0/" + prefix + "_B_F_" + names. The same pattern applies to the other three arrays with "_B_B", "_L_F" and "_L_B". Take theme 2 with i = 20 in the basic-front loop. Today `ImageName(20)` sets `names` to "56", and the hard-coded path is "04.Images/Tile/Gr_B_F_0/Gr_B_F_56", loaded into `Tema2_Front[20]`. Under the new lines, `names` is still "56" and the prefix is "Gr". The concatenation gives the same string, loaded into `front[20]`, which is `Tema2_Front[20]`. Then `SpriteImageBasicFront[20]` is set from it as before.

A second check is theme 3 with i = 22 in the long-back loop. The present code builds "04.Images/Tile/Ds_L_B_0/Ds_L_B_246". The new code, with prefix "Ds" and `names` = "246", builds the identical path and stores it in `Tema3_LongBack[22]`.

Loop bounds are unchanged. The routine still iterates to the public arrays' lengths and indexes the passed caches. So the existing constraint still holds: the public lengths must not exceed 24 and 23, the sizes every theme's caches are declared with. The long loops still stop at index 22, so the "none" suffix for 23 is still only reached by the basic arrays.

The explanatory comment in the first loop gives examples with the "GL" prefix. The two example comments in theme 2's and theme 3's loops disappear along with those loops. I fold all three examples into the shared loop's comment so none are lost: "GL" and i = 3 giving ".../GL_B_F_4", "Gr" and i = 20 giving ".../Gr_B_F_56", and "Ds" and i = 23 giving ".../Ds_B_F_none". Each is now stated against its prefix. The remaining comments inside the first loop stay true, because they speak of the cache and the public slot generically. The doc comment on `Tema2ImageSetting`, "same scheme as theme 1, using Gr-prefixed paths", stays accurate as well.

Start/goal handling does not move into the routine. The themes differ in how many `StartAndGoal` slots they set (three, four and five), and slots a theme leaves alone keep what an earlier theme loaded. Keeping those loads in each public method preserves that exact behaviour, including its quirk. Changing it would be a visible difference that nobody asked for here.

Callers need nothing new. Menu code calls `Tema1ImageSetting`, `Tema2ImageSetting` and `Tema3ImageSetting` on `ImagesManager.Instance`. Tile scripts read fixed slots such as `SpriteImageBasicFront[22]` or `SpriteImageLongBack[14]`. All of those names, and the contents they receive, stay the same. The menu test asserts that slot 0 of `SpriteImageBasicFront` is named "Gr_B_F_1", presumably after theme 2 is set. Under the new code that slot still comes from "04.Images/Tile/Gr_B_F_0/Gr_B_F_1".

The main edge case is argument order. The routine takes front, back, long front and long back, and a theme that passes `Tema2_Back` where `Tema2_Front` belongs would cross-wire its caches. I keep the parameter order matching the order of the cache declarations and spell it out in the routine's summary. Each call site reads in that same order.

A test should pin down a few things. It should check that each theme fills all four public arrays with sprites whose names match the expected prefix and suffix, for example "GL_L_F_12" at long-front index 6 for theme 1 and "Ds_B_B_none" at basic-back index 23 for theme 3. It should switch themes 1, 2, 1 in sequence and confirm the third call restores the "GL" sprites, which shows each theme still has its own caches. It should also confirm that `StartAndGoal` slots 3 and 4 behave as before across theme switches.

@@ -117,10 +117,23 @@
         StartAndGoal[1] = Resources.Load("04.Images/Tile/home_F_L", typeof(Sprite)) as Sprite;
         StartAndGoal[2] = Resources.Load("04.Images/Tile/home_F_R", typeof(Sprite)) as Sprite;
 
+        LoadTileSet("GL", Tema1_Front, Tema1_Back, Tema1_LongFront, Tema1_LongBack);
+    }
+
+    /// <summary>
+    /// Fills the four public tile arrays for one theme. prefix is the theme's path prefix ("GL", "Gr"
+    /// or "Ds"), and the four arrays are that theme's private caches in the order basic front, basic
+    /// back, long front, long back. Sprites are loaded into the passed caches, so each theme keeps its
+    /// own cache across calls.
+    /// </summary>
+    private void LoadTileSet(string prefix, Sprite[] front, Sprite[] back, Sprite[] longFront, Sprite[] longBack)
+    {
+
         for (int i = 0; i < SpriteImageBasicFront.Length; i++)
         {
-            // For example, i=3 gives "4" and the path ".../GL_B_F_4". i=11 goes through ImageName
-            // to "23", giving ".../GL_B_F_23".
+            // For example, with prefix "GL", i=3 gives "4" and the path ".../GL_B_F_4". With "Gr",
+            // i=20 goes through ImageName to "56", giving ".../Gr_B_F_56". With "Ds", i=23 goes
+            // through ImageName to "none", giving ".../Ds_B_F_none".
             if (i < 6)
             {
                 names = (i + 1).ToString();
@@ -130,15 +143,15 @@
                 ImageName(i);
             }
 
-            string Path = "04.Images/Tile/GL_B_F_0/GL_B_F_" + names;
+            string Path = "04.Images/Tile/" + prefix + "_B_F_0/" + prefix + "_B_F_" + names;
             // Loads only when not cached, so repeated theme switches reuse sprites already loaded.
-            if (Tema1_Front[i] == null)
-            {
-                Tema1_Front[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
+            if (front[i] == null)
+            {
+                front[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
             }
             // The public slot is overwritten on every call, but the cache keeps its sprite for the
             // next time this theme is set.
-            SpriteImageBasicFront[i] = Tema1_Front[i];
+            SpriteImageBasicFront[i] = front[i];
         }
 
         for (int i = 0; i < SpriteImageBasicBack.Length; i++)
@@ -152,12 +165,12 @@
                 ImageName(i);
             }
 
-            string Path = "04.Images/Tile/GL_B_B_0/GL_B_B_" + names;
-            if (Tema1_Back[i] == null)
-            {
-                Tema1_Back[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
-            }
-            SpriteImageBasicBack[i] = Tema1_Back[i];
+            string Path = "04.Images/Tile/" + prefix + "_B_B_0/" + prefix + "_B_B_" + names;
+            if (back[i] == null)
+            {
+                back[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
+            }
+            SpriteImageBasicBack[i] = back[i];
         }
 
         // The long arrays hold 23 entries, so i stops at 22, and ImageName's "none" case for 23 is
@@ -173,12 +186,12 @@
                 ImageName(i);
             }
 
-            string Path = "04.Images/Tile/GL_L_F_0/GL_L_F_" + names;
-            if (Tema1_LongFront[i] == null)
-            {
-                Tema1_LongFront[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
-            }
-            SpriteImageLongFront[i] = Tema1_LongFront[i];
+            string Path = "04.Images/Tile/" + prefix + "_L_F_0/" + prefix + "_L_F_" + names;
+            if (longFront[i] == null)
+            {
+                longFront[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
+            }
+            SpriteImageLongFront[i] = longFront[i];
         }
 
         for (int i = 0; i < SpriteImageLongBack.Length; i++)
@@ -192,12 +205,12 @@
                 ImageName(i);
             }
 
-            string Path = "04.Images/Tile/GL_L_B_0/GL_L_B_" + names;
-            if (Tema1_LongBack[i] == null)
-            {
-                Tema1_LongBack[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
-            }
-            SpriteImageLongBack[i] = Tema1_LongBack[i];
+            string Path = "04.Images/Tile/" + prefix + "_L_B_0/" + prefix + "_L_B_" + names;
+            if (longBack[i] == null)
+            {
+                longBack[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
+            }
+            SpriteImageLongBack[i] = longBack[i];
         }
     }
 
@@ -211,80 +224,7 @@
         StartAndGoal[2] = Resources.Load("04.Images/Tile/home_F_R_Gr", typeof(Sprite)) as Sprite;
         StartAndGoal[3] = Resources.Load("04.Images/Tile/home_B_R_Gr", typeof(Sprite)) as Sprite;
 
-        for (int i = 0; i < SpriteImageBasicFront.Length; i++)
-        {
-            if (i < 6)
-            {
-                names = (i + 1).ToString();
-            }
-            else
-            {
-                ImageName(i);
-            }
-
-            // For example, i=20 goes through ImageName to "56", giving ".../Gr_B_F_56".
-            string Path = "04.Images/Tile/Gr_B_F_0/Gr_B_F_" + names;
-            if (Tema2_Front[i] == null)
-            {
-                Tema2_Front[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
-            }
-            SpriteImageBasicFront[i] = Tema2_Front[i];
-        }
-        for (int i = 0; i < SpriteImageBasicBack.Length; i++)
-        {
-            if (i < 6)
-            {
-                names = (i + 1).ToString();
-            }
-            else
-            {
-                ImageName(i);
-            }
-
-            string Path = "04.Images/Tile/Gr_B_B_0/Gr_B_B_" + names;
-            if (Tema2_Back[i] == null)
-            {
-                Tema2_Back[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
-            }
-            SpriteImageBasicBack[i] = Tema2_Back[i];
-        }
-
-        for (int i = 0; i < SpriteImageLongFront.Length; i++)
-        {
-            if (i < 6)
-            {
-                names = (i + 1).ToString();
-            }
-            else
-            {
-                ImageName(i);
-            }
-
-            string Path = "04.Images/Tile/Gr_L_F_0/Gr_L_F_" + names;
-            if (Tema2_LongFront[i] == null)
-            {
-                Tema2_LongFront[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
-            }
-            SpriteImageLongFront[i] = Tema2_LongFront[i];
-        }
-        for (int i = 0; i < SpriteImageLongBack.Length; i++)
-        {
-            if (i < 6)
-            {
-                names = (i + 1).ToString();
-            }
-            else
-            {
-                ImageName(i);
-            }
-
-            string Path = "04.Images/Tile/Gr_L_B_0/Gr_L_B_" + names;
-            if (Tema2_LongBack[i] == null)
-            {
-                Tema2_LongBack[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
-            }
-            SpriteImageLongBack[i] = Tema2_LongBack[i];
-        }
+        LoadTileSet("Gr", Tema2_Front, Tema2_Back, Tema2_LongFront, Tema2_LongBack);
     }
 
     /// <summary>
@@ -298,81 +238,7 @@
         StartAndGoal[3] = Resources.Load("04.Images/Tile/home_B_R_Ds", typeof(Sprite)) as Sprite;
         StartAndGoal[4] = Resources.Load("04.Images/Tile/home_B_L_Ds", typeof(Sprite)) as Sprite;
 
-        for (int i = 0; i < SpriteImageBasicFront.Length; i++)
-        {
-            if (i < 6)
-            {
-                names = (i + 1).ToString();
-            }
-            else
-            {
-                ImageName(i);
-            }
-
-            // For example, i=23 goes through ImageName to "none", giving ".../Ds_B_F_none".
-            string Path = "04.Images/Tile/Ds_B_F_0/Ds_B_F_" + names;
-            if (Tema3_Front[i] == null)
-            {
-                Tema3_Front[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
-            }
-            SpriteImageBasicFront[i] = Tema3_Front[i];
-        }
-        for (int i = 0; i < SpriteImageBasicBack.Length; i++)
-        {
-            if (i < 6)
-            {
-                names = (i + 1).ToString();
-            }
-            else
-            {
-                ImageName(i);
-            }
-
-            string Path = "04.Images/Tile/Ds_B_B_0/Ds_B_B_" + names;
-            if (Tema3_Back[i] == null)
-            {
-                Tema3_Back[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
-            }
-            SpriteImageBasicBack[i] = Tema3_Back[i];
-        }
-
-
-        for (int i = 0; i < SpriteImageLongFront.Length; i++)
-        {
-            if (i < 6)
-            {
-                names = (i + 1).ToString();
-            }
-            else
-            {
-                ImageName(i);
-            }
-
-            string Path = "04.Images/Tile/Ds_L_F_0/Ds_L_F_" + names;
-            if (Tema3_LongFront[i] == null)
-            {
-                Tema3_LongFront[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
-            }
-            SpriteImageLongFront[i] = Tema3_LongFront[i];
-        }
-        for (int i = 0; i < SpriteImageLongBack.Length; i++)
-        {
-            if (i < 6)
-            {
-                names = (i + 1).ToString();
-            }
-            else
-            {
-                ImageName(i);
-            }
-
-            string Path = "04.Images/Tile/Ds_L_B_0/Ds_L_B_" + names;
-            if (Tema3_LongBack[i] == null)
-            {
-                Tema3_LongBack[i] = Resources.Load(Path, typeof(Sprite)) as Sprite;
-            }
-            SpriteImageLongBack[i] = Tema3_LongBack[i];
-        }
+        LoadTileSet("Ds", Tema3_Front, Tema3_Back, Tema3_LongFront, Tema3_LongBack);
     }
 
     /// <summary>
